The polling tests leave several timing rules unchecked. Nothing shows that PollNow cuts a long interval short on an instance that is already running; the only PollNow check uses an instance started with 0. Nothing shows that calling Succeeded without any failure leaves the interval alone. Nothing shows that a success ends a run of failures, so that a later failure starts again at the 1 s wait instead of continuing the grown one. The exception test checks only the message text and not when the calls come. These rules should be covered so that a regression in the scheduling is caught.

The file checks the timing rules of SOLNOTECPolling through four members: Start, PollNow, Failed and Succeeded, plus Dispose. The first test starts one instance with 0 and another with 1. It checks that the second call comes no earlier than about 1.9 s, that PollNow on the idle instance makes exactly one call, and that no call comes after Dispose. The second test drives a sequence of failures with backoffMaximum of 2 and an interval of 4, and expects waits of 1, 2 and 2, then the interval of 4. The third test makes the callback throw and checks that two errors reach onException within 3.5 s, each with the message "poll".

That leaves several gaps. PollNow is only tried on an instance started with 0, which makes no timed calls at all. So nothing shows that PollNow on a running instance with a long interval calls at once. Nothing shows either that it asks for exactly one call and does not set off a burst. The backoff test ends in a success but never fails again afterwards. So nothing checks whether the next failure after a success starts over at 1 s or carries on at the grown wait. Succeeded is also only called after failures, never on its own. The exception test counts errors but does not look at when they come or what type they are.

I want a test for each missing rule, and one sharper check in the exception test. Each new case other than the PollNow one follows the pattern the file already uses. It records elapsed seconds from a Stopwatch into a ConcurrentQueue<double>, waits with UpsStandIn.WaitFor, and checks ranges rather than exact values, because the file's header says timer callbacks run late on a busy thread pool. I keep the tolerances the existing tests use, about 0.2 s below and 0.6 s above the expected value, so the new checks are no flakier than the old ones.

For PollNow I start an instance with 30, call PollNow at once, and wait up to 3000 ms for one call. The callback cannot come from the timer within that time, so a pass shows that PollNow did not wait for the interval. I then sleep a second and check that the count is still exactly 1. That holds whether PollNow reschedules the timer from now or leaves the 30 s schedule alone, because either way the next timed call is tens of seconds away. So the check pins down "one call" without depending on which of the two the class does.

For Succeeded on its own I start with 1 and call Succeeded from the callback every time. The first call must land at about 1 s, because the first test already establishes that nothing fires at Start. The next two gaps must each be about 1 s. If Succeeded wrongly touched the wait when there was no failure to undo, the gaps would drift away from the interval.

The backoff restart is the most useful new case. I use backoffMaximum of 2 and Start(3). The callback fails on calls 1 and 3 and succeeds on call 2. The existing test shows that a first failure gives a 1 s wait. So the expected timeline is a first call at about 3 s, a failure giving the second call at about 4 s, a success giving the third at about 7 s, and a failure giving the fourth at about 8 s. If a success did not clear the backoff, the fourth call would instead come 2 s after the third, at about 9 s, because the wait would have grown. The range of 0.8 to 1.6 s for the last gap tells the two apart.

The whole run takes about 8 s, so a 15000 ms limit on the wait matches the existing backoff test. As in that test, the instance is declared as null first so that the callback can call Failed and Succeeded on it. It is disposed explicitly after the wait, before the times are read.

In the exception test I add a time queue next to the error queue and fill it in onException before the error is queued. That way, once errors.Count reaches 2, at least two times are present. I then check that each error is an InvalidOperationException, not only that its message matches. I also check that the second error comes at 1.9 s or later. The class may or may not treat a throw like a failure, but either way the next call is about 1 s after the first, because the first failure wait equals this 1 s interval. So the check is safe under both readings. What it rules out is a timer that fires again at once after a throw.

The Stopwatch in that test starts before Start(1), so the times are measured from the same point as in the other tests. The 3500 ms wait stays as it is. No existing check is loosened or removed. The first two tests are untouched, and the new tests use only members the file already calls.

The header comment describes what the file checks, so I extend it to mention that PollNow cuts a long interval short and that a success ends a run of failures. Otherwise it would undersell the new cases. No imports change: Stopwatch, ConcurrentQueue, Interlocked and Thread are already covered by the existing using lines, and the array indexing needs nothing new.

@@ -1,7 +1,9 @@
 /*
  * Checks the timing rules of SOLNOTECPolling. Start(seconds) sets up repeated calls to onTimedout,
- * and PollNow asks for one call at once. Failed and Succeeded change the wait before the next
- * call, exceptions from the call go to onException, and Dispose ends the calls. Timings are
+ * and PollNow asks for one call at once, even in the middle of a long interval. Failed and
+ * Succeeded change the wait before the next call, and a success ends a run of failures so the
+ * next failure waits 1 s again. Exceptions from the call go to onException, and Dispose ends the
+ * calls. Timings are
  * checked as ranges, because timer callbacks run late on a busy thread pool.
  */
 using System;
@@ -46,6 +48,45 @@
         }
 
         [Fact]
+        public void PollNowCallsOnceWithoutWaitingForALongInterval()
+        {
+            int calls = 0;
+            using var polling = new SOLNOTECPolling { onTimedout = () => Interlocked.Increment(ref calls) };
+            polling.Start(30);
+            polling.PollNow();
+
+            // The 30 s interval cannot have passed, so this call can only come from PollNow.
+            Assert.True(UpsStandIn.WaitFor(() => calls >= 1, 3000));
+            Thread.Sleep(1000);
+            // PollNow asks for one call only; the next timed call is still far away.
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void SucceededWithoutAFailureKeepsTheInterval()
+        {
+            var watch = Stopwatch.StartNew();
+            var times = new ConcurrentQueue<double>();
+            SOLNOTECPolling polling = null;
+            polling = new SOLNOTECPolling
+            {
+                onTimedout = () =>
+                {
+                    times.Enqueue(watch.Elapsed.TotalSeconds);
+                    polling.Succeeded();
+                },
+            };
+            polling.Start(1);
+
+            Assert.True(UpsStandIn.WaitFor(() => times.Count >= 3, 6000));
+            polling.Dispose();
+            var t = times.ToArray();
+            Assert.InRange(t[0], 0.8, 1.6);
+            Assert.InRange(t[1] - t[0], 0.8, 1.6);
+            Assert.InRange(t[2] - t[1], 0.8, 1.6);
+        }
+
+        [Fact]
         public void FailuresBackOffUpToTheCapAndSuccessRestoresTheInterval()
         {
             var watch = Stopwatch.StartNew();
@@ -79,19 +120,59 @@
         }
 
         [Fact]
+        public void ASuccessEndsTheBackoffSoTheNextFailureWaitsOneSecondAgain()
+        {
+            var watch = Stopwatch.StartNew();
+            var times = new ConcurrentQueue<double>();
+            SOLNOTECPolling polling = null;
+            polling = new SOLNOTECPolling
+            {
+                backoffMaximum = 2,
+                onTimedout = () =>
+                {
+                    times.Enqueue(watch.Elapsed.TotalSeconds);
+                    // Only the second call succeeds, between two failures.
+                    if (times.Count == 2) polling.Succeeded(); else polling.Failed();
+                },
+            };
+            polling.Start(3);
+
+            Assert.True(UpsStandIn.WaitFor(() => times.Count >= 4, 15000));
+            polling.Dispose();
+            var t = times.ToArray();
+            // The interval of 3, a 1 s wait after the failure, the interval again after the
+            // success, and 1 s (not a grown 2 s) after the failure that follows it.
+            Assert.InRange(t[0], 2.8, 3.6);
+            Assert.InRange(t[1] - t[0], 0.8, 1.6);
+            Assert.InRange(t[2] - t[1], 2.8, 3.6);
+            Assert.InRange(t[3] - t[2], 0.8, 1.6);
+        }
+
+        [Fact]
         public void AnExceptionFromTheCallGoesToOnExceptionAndPollingGoesOn()
         {
             var errors = new ConcurrentQueue<Exception>();
+            var times = new ConcurrentQueue<double>();
+            var watch = Stopwatch.StartNew();
             using var polling = new SOLNOTECPolling
             {
                 onTimedout = () => throw new InvalidOperationException("poll"),
-                onException = (area, ex) => errors.Enqueue(ex),
+                onException = (area, ex) =>
+                {
+                    // The time goes in first, so it is there once the error is counted.
+                    times.Enqueue(watch.Elapsed.TotalSeconds);
+                    errors.Enqueue(ex);
+                },
             };
             polling.Start(1);
 
             // Two errors within 3.5 s show that the timer kept firing after the first throw.
             Assert.True(UpsStandIn.WaitFor(() => errors.Count >= 2, 3500));
             Assert.All(errors, e => Assert.Equal("poll", e.Message));
+            Assert.All(errors, e => Assert.IsType<InvalidOperationException>(e));
+            // A throw does not make the timer fire again at once: the second call still comes at
+            // about 1 + 1 = 2 s.
+            Assert.True(times.ToArray()[1] >= 1.9);
         }
     }
 }
